The tests for the log lists, the day and month event lists, the calendar feed, the staff listing and the calendar settings page mostly check only that a seeded row shows up. A list that ignored its month, year, department or user would still pass, and so would a delete that also removed other rows. These tests should also seed rows that lie just outside what is asked for. They should check that such rows stay out of the answer, appear where they belong, and survive the deletion of a neighbour. Every existing check must stay.

The common weakness in these tests is that they prove presence and hardly ever prove selection. Each one but the staff test puts in a row, asks for a list that should hold it and looks for its text. That catches an endpoint that returns nothing or formats an entry wrongly. It does not catch one that takes a month, a department or a uid and then ignores it, because an unfiltered list contains the seeded row as well.

The log test is a clear example. It writes one log dated 2026-11-05 and reads it back through log_my with month=2026-11-05, and through log_mate with both that date and 2026-11. If log_my dropped its month condition, the response would still contain the text with its date, and the assertion would pass. I want a second log under the same project dated 2026-12-05, which all three November reads must leave out.

Absence alone is not enough, though. If the December log were never stored, its absence from November would prove nothing. So each neighbour also has to be found in its own place: log_my for 2026-12-05 and log_mate for 2026-12 must show the December text, and must not show the November one. The two log_new calls should differ only in date and description, so I send them from one loop over pairs and keep every other parameter as it is.

The event test has the same gap twice over. It adds one event on 2026-11-06, reads it from the day and the month, deletes it and checks that the name is gone from November. A delete that cleared the whole day, or every event the user has, would satisfy that last check. Here I want two neighbours: one on 2026-11-07, which separates the day list from the month list, and one on 2026-12-06, which separates one month from the next.

With concrete values, the present lines ask get_events for 2026-11-01 after the delete and only require that the 会议 name is missing. An empty list passes. Under the new lines the same response must still hold the entry for the 次日 name dated 2026-11-07, so an empty list fails. The December list is read too and must still hold its event. Before the delete, the day list for 2026-11-06 must contain neither neighbour, while the November list must contain the next-day one and not the December one.

The calendar feed takes both a year and a month, so it needs a neighbour for each. An event in December 2026 tests the month and one in October 2027 tests the year. I avoid September and November on purpose: a calendar feed might reasonably include days from adjacent months to fill its grid, and I do not want to forbid that by accident. Two months apart is safe under either reading.

The three feed reads are symmetrical, so I put the events in a small array of named tuples and loop. For 2026 and 12 the date sent is 2026-12-07 and the expected entry carries 2026-12-7, because the feed writes the day without a leading zero. For 2026 and 10 the loop builds exactly the request and the pattern that are there today, so the existing check survives unchanged. Each read also requires that the other two names are absent, which gives six absence checks from one line.

Several of these calls add events, and the URL is long, so a small helper on the class is worthwhile. It takes the browser, the date and the name, plus an optional query identifying the caller. The keyed test passes App(1), and the logged-in test passes nothing, so its URL keeps the form without key parameters. I considered leaving the URL inline, but with six events across two tests it would hide the only parts that differ, the date and the name.

For staff, the present test asks for 默认部门, for nodept, and for a page past the end. The nodept case already shows that an unknown department returns an empty list, so the parameter is not wholly ignored. What it does not show is that one real department's people are kept apart from another's. I seed one person in a department with a unique name, require that person to be missing from 默认部门, and then ask for the new department and require the person to be there and 管理员 not to be.

The insert for that person sets username, displayname and department only. I expect the endpoint to cope with the remaining columns at their defaults, and to match on the department text stored with the user, since deptname is passed as plain text. That still has to be checked against the site. If a department needs a row of its own, the seed will want one more statement, but the assertions would not change.

The calendar settings test hides the subtlest case. It computes a GridView row index from the position of the matching table row and posts Delete$ plus that index. With a header and a single row, the position is 1 and the index is 0. Unless uid 7 already has other rows, the test therefore only ever sends Delete$0, and a page that always removed the first row, or all of them, would pass.

With two rows for uid 7, one of them must sit below another. Suppose the grid lists them in the order they are seeded: the header is at 0, the row to keep at 1 and the row to delete at 2, so the test posts Delete$1. After that the kept name must still be on the page. If the grid sorts differently, the index is computed from the response anyway, so the test does not depend on the order. Because the index is now needed more than once, the expression becomes a local function that reads the current page.

I also seed a row for uid 8, which must not be listed for uid 7 and must be found under uid=8. After the delete I load the uid=7 page afresh instead of trusting the postback response, which shows that the removal was stored and that the kept row was too. The test then deletes the kept row and uid 8's row through the page, so repeated runs do not pile up settings that could push new rows onto a later page of the grid.

Nothing outside these tests has to move. The test names still describe what they do, and no new import is needed, because Regex is already in use here and the collection methods resolve the same way Select and ToList do. All names go through Unique with a different prefix or a fresh suffix, so an absence check cannot be tripped by rows from another run. What the tests should pin down in the end is a pair for every filter, in its own list and out of the other, and for both deletes a survivor.

@@ -46,6 +46,16 @@
     /// </summary>
     static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N")[..6];
 
+    /// <summary>
+    /// Adds an event on a day. caller is the App query of a browser without a login; a logged-in
+    /// browser leaves it out.
+    /// </summary>
+    static async Task AddEvent(Browser browser, string date, string name, string caller = null)
+    {
+        var query = $"t=add&date={date}&displayname=管理员&content={Uri.EscapeDataString(name)}";
+        await browser.Get("api/event_action.aspx?" + query + (caller == null ? "" : "&" + caller));
+    }
+
     [Fact]
     public async Task App_WithTheKey_GetsMyCategories_WritesALog_AndReadsMineAndMyMates()
     {
@@ -67,17 +77,30 @@
         Assert.NotEqual("", pid);
 
         var text = Unique("接口日志");
+        // The same log a month on, which no November list may show.
+        var later = Unique("下月日志");
         // attach is a semicolon-terminated list of paths; the log view later renders each path as
         // a link.
-        await app.Get($"api/log_new.aspx?projid={pid}&pname={project}&catid=1&cname=开发&priority=1&types=日志&logdate=2026-11-05&during=2&description={text}&attach=/uploads/a.jpg;&opname=admin&" + App(1));
+        foreach (var (date, description) in new[] { ("2026-11-05", text), ("2026-12-05", later) })
+            await app.Get($"api/log_new.aspx?projid={pid}&pname={project}&catid=1&cname=开发&priority=1&types=日志&logdate={date}&during=2&description={description}&attach=/uploads/a.jpg;&opname=admin&" + App(1));
         await app.Get("api/log_my.aspx?month=2026-11-05&" + App(1));
         Assert.Contains("{\"description\":\"" + text + "\",\"date\":\"2026-11-05\"}", app.Html);
+        Assert.DoesNotContain(later, app.Html);
         // log_mate also accepts a full date as month, and its entries add the writer's uid and
         // username to what log_my returns.
         await app.Get("api/log_mate.aspx?month=2026-11-05&" + App(1));
         Assert.Contains("{\"description\":\"" + text + "\",\"date\":\"2026-11-05\",\"uid\":1,\"username\":\"admin\"}", app.Html);
+        Assert.DoesNotContain(later, app.Html);
         await app.Get("api/log_mate.aspx?month=2026-11&" + App(1));
         Assert.Contains("{\"description\":\"" + text + "\",\"date\":\"2026-11-05\",\"uid\":1,\"username\":\"admin\"}", app.Html);
+        Assert.DoesNotContain(later, app.Html);
+        // December has the later log and not the November one.
+        await app.Get("api/log_my.aspx?month=2026-12-05&" + App(1));
+        Assert.Contains("{\"description\":\"" + later + "\",\"date\":\"2026-12-05\"}", app.Html);
+        Assert.DoesNotContain(text, app.Html);
+        await app.Get("api/log_mate.aspx?month=2026-12&" + App(1));
+        Assert.Contains("{\"description\":\"" + later + "\",\"date\":\"2026-12-05\",\"uid\":1,\"username\":\"admin\"}", app.Html);
+        Assert.DoesNotContain(text, app.Html);
         // The HTML log view renders the attachment as a link whose text is a numbered label
         // carrying the path's extension.
         await admin.Get("worklog/viewmylog.aspx?t=myview&uid=1&dt=2026-11-05");
@@ -89,20 +112,33 @@
     {
         var app = new Browser();
         var name = Unique("会议");
-        await app.Get($"api/event_action.aspx?t=add&date=2026-11-06&displayname=管理员&content={Uri.EscapeDataString(name)}&" + App(1));
+        // Two neighbours: the next day of the same month, and the same day of the next month.
+        var nextDay = Unique("次日");
+        var nextMonth = Unique("下月");
+        await AddEvent(app, "2026-11-06", name, App(1));
+        await AddEvent(app, "2026-11-07", nextDay, App(1));
+        await AddEvent(app, "2026-12-06", nextMonth, App(1));
         // t=get lists the day's events from the given start. Here the id is unquoted, and
         // starttime is the date followed by a space and the time.
         await app.Get("api/event_action.aspx?t=get&date=2026-11-06&start=00:00&" + App(1));
         var id = Regex.Match(app.Html, "\"id\":(\\d+),\"name\":\"" + name + "\",\"starttime\":\"2026-11-06 ").Groups[1].Value;
         Assert.NotEqual("", id);
+        Assert.DoesNotContain(nextDay, app.Html);
+        Assert.DoesNotContain(nextMonth, app.Html);
         // The month is passed as its first day, and each entry is reduced to id, name and date.
         await app.Get("api/get_events.aspx?month=2026-11-01&" + App(1));
         Assert.Contains("{\"id\":" + id + ",\"name\":\"" + name + "\",\"date\":\"2026-11-06\"}", app.Html);
+        Assert.Contains("\"name\":\"" + nextDay + "\",\"date\":\"2026-11-07\"}", app.Html);
+        Assert.DoesNotContain(nextMonth, app.Html);
 
         await app.Get($"api/event_action.aspx?t=del&id={id}&" + App(1));
         await app.Get("api/get_events.aspx?month=2026-11-01&" + App(1));
-        // Once deleted, the event name no longer appears anywhere in that month's list.
+        // Once deleted, the event name no longer appears anywhere in that month's list, while both
+        // neighbours are still there in their own months.
         Assert.DoesNotContain(name, app.Html);
+        Assert.Contains("\"name\":\"" + nextDay + "\",\"date\":\"2026-11-07\"}", app.Html);
+        await app.Get("api/get_events.aspx?month=2026-12-01&" + App(1));
+        Assert.Contains("\"name\":\"" + nextMonth + "\",\"date\":\"2026-12-06\"}", app.Html);
     }
 
     [Fact]
@@ -123,23 +159,45 @@
     public async Task LoggedInUser_UsesTheApiWithoutAKey_AndSeesMyEventsInTheCalendarFeed()
     {
         var admin = await Site.Login();
-        var name = Unique("日程");
+        // One event differs from the first in its month only, one in its year only.
+        var events = new[]
+        {
+            (Name: Unique("日程"), Year: 2026, Month: 10),
+            (Name: Unique("日程"), Year: 2026, Month: 12),
+            (Name: Unique("日程"), Year: 2027, Month: 10),
+        };
         // The login cookie stands in for the App parameters on the same endpoint.
-        await admin.Get($"api/event_action.aspx?t=add&date=2026-10-07&displayname=管理员&content={Uri.EscapeDataString(name)}");
-        await admin.Get("api_data.aspx?year=2026&month=10");
-        // Unlike get_events, this feed quotes the id and writes the day without zero padding:
-        // "2026-10-7".
-        Assert.Matches("\\{\"id\":\"\\d+\",\"name\":\"" + name + "\",\"date\":\"2026-10-7\"\\}", admin.Html);
+        foreach (var e in events)
+            await AddEvent(admin, $"{e.Year}-{e.Month}-07", e.Name);
+        foreach (var e in events)
+        {
+            await admin.Get($"api_data.aspx?year={e.Year}&month={e.Month}");
+            // Unlike get_events, this feed quotes the id and writes the day without zero padding:
+            // "2026-10-7".
+            Assert.Matches("\\{\"id\":\"\\d+\",\"name\":\"" + e.Name + "\",\"date\":\"" + e.Year + "-" + e.Month + "-7\"\\}", admin.Html);
+            Assert.All(events.Where(o => o != e), o => Assert.DoesNotContain(o.Name, admin.Html));
+        }
     }
 
     [Fact]
     public async Task Staff_ListsADepartmentsPeople_AndOnesDetail()
     {
+        var admin = await Site.Login();
+        var username = Unique("staff");
+        var person = Unique("职员");
+        var dept = Unique("部门");
+        // Seeds one person in a department of their own, to be kept apart from the default one.
+        await AdminToolsTests.Sql(admin, $"insert into users_users(username,displayname,department) values (N'{username}',N'{person}',N'{dept}')");
+
         var browser = new Browser();
         await browser.Get("api/staff.aspx?deptname=" + Uri.EscapeDataString("默认部门"));
         // Without pageIndex the response echoes page 0.
         Assert.StartsWith("{\"page\":0,\"statuses\":[", browser.Html);
         Assert.Contains("\"displayname\":\"管理员\"", browser.Html);
+        Assert.DoesNotContain(person, browser.Html);
+        await browser.Get("api/staff.aspx?deptname=" + Uri.EscapeDataString(dept));
+        Assert.Contains("\"displayname\":\"" + person + "\"", browser.Html);
+        Assert.DoesNotContain("\"displayname\":\"管理员\"", browser.Html);
         await browser.Get("api/staff.aspx?deptname=nodept");
         // An unknown department yields an empty statuses array rather than an error.
         Assert.Equal("{\"page\":0,\"statuses\":[]}", browser.Html);
@@ -191,15 +249,34 @@
     {
         var admin = await Site.Login();
         var name = Unique("禁止");
-        // Seeds a calendar-security row for uid 7 under a unique name.
-        await AdminToolsTests.Sql(admin, $"insert into worklog_outlook_secrity(uid,name,attribute) values (7,N'{name}',N'user')");
-        await admin.Get("admin/denyuser.aspx?uid=7");
+        var kept = Unique("保留");
+        var other = Unique("他人");
+        // Seeds two calendar-security rows for uid 7 and one for uid 8, each under a unique name.
+        foreach (var (uid, seeded) in new[] { (7, kept), (7, name), (8, other) })
+            await AdminToolsTests.Sql(admin, $"insert into worklog_outlook_secrity(uid,name,attribute) values ({uid},N'{seeded}',N'user')");
         // The first <tr> is the GridView header, so one is subtracted to get the data-row index.
         // If the name is in the third <tr>, the index is 2 and the row is 1.
-        var row = Regex.Matches(admin.Html, "<tr>.*?</tr>", RegexOptions.Singleline).Select(m => m.Value).ToList().FindIndex(r => r.Contains(name)) - 1;
+        int Row(string wanted) => Regex.Matches(admin.Html, "<tr>.*?</tr>", RegexOptions.Singleline).Select(m => m.Value).ToList().FindIndex(r => r.Contains(wanted)) - 1;
+
+        await admin.Get("admin/denyuser.aspx?uid=7");
+        Assert.DoesNotContain(other, admin.Html);
+        Assert.True(Row(kept) >= 0);
+        var row = Row(name);
         Assert.True(row >= 0);
         // A GridView row delete posts "Delete$" plus the row index as the event argument.
         await admin.PostBack("GridView1", "Delete$" + row);
         Assert.DoesNotContain(name, admin.Html);
+
+        // A fresh load shows what was stored. Each remaining row is then deleted from its own
+        // user's page, so that runs do not pile up rows.
+        foreach (var (uid, remaining) in new[] { (7, kept), (8, other) })
+        {
+            await admin.Get("admin/denyuser.aspx?uid=" + uid);
+            Assert.DoesNotContain(name, admin.Html);
+            row = Row(remaining);
+            Assert.True(row >= 0);
+            await admin.PostBack("GridView1", "Delete$" + row);
+            Assert.DoesNotContain(remaining, admin.Html);
+        }
     }
 }
